The fake radio connection in our tests can only fail when asked for the radio model, so nothing built on it can check that a successful answer gets through the proxy radio. Cover that case, while keeping the failing behaviour for tests that rely on it.

FakeConnection implements GetRadioModel as an unconditional throw of InvalidOperationException with the text "radio model unreadable". That suits a test of how a wrapper handles a failing call, but it is the only outcome the fake offers. A wrapper that swallowed every result and always handed back its failure value would look just as good against this fake as a correct one, because no real model string ever exists to compare with.

The fake needs a choice of outcome, and the simplest is a public Model field that defaults to null. While it is null, GetRadioModel throws the same exception with the same message as now, so a test that just writes new FakeConnection() keeps its failing call. Once it is set, the call returns it. I considered a second fake that only succeeds, but it would repeat the Connected event and the IsRadioConnected member for the sake of one return value. The class is already described as something the test drives, so a field the test sets fits it.

With a plain new FakeConnection(), GetRadioModel throws under both the present and the new lines. With Model set to "Model 100" it returns "Model 100", which the present lines cannot do at all. An empty string also counts as set, since only null means failure. That matters little here, but a test should use a non-empty model so that a success cannot be mistaken for a blank result.

The new test builds a ProxyRadio over a FakeRadio holding such a connection and expects "Model 100" back from proxy.Connection.GetRadioModel(). I expect the proxy to forward the value untouched, though its own code is the thing to check if this fails. I keep the case separate and never trigger the failure in it, so it writes no failure text that a log check elsewhere could pick up by accident. The summary on FakeConnection says it fails on GetRadioModel, which becomes only half true, so it has to mention the condition.

@@ -21,7 +21,8 @@
 namespace Tests
 {
     /// <summary>
-    /// A radio connection the test drives: raises Connected on demand, fails on GetRadioModel.
+    /// A radio connection the test drives: raises Connected on demand, fails on GetRadioModel
+    /// unless the test sets a Model.
     /// </summary>
     class FakeConnection : EmptyConnection, IRadioConnection
     {
@@ -32,9 +33,15 @@
         public void RaiseConnected() { Connected(null); }
         bool IRadioConnection.IsRadioConnected() { return true; }
         /// <summary>
-        /// Throwing here lets the test see how a wrapper handles a failing call.
+        /// The answer to GetRadioModel. While it is null the call throws, which lets the test see
+        /// how a wrapper handles a failing call.
         /// </summary>
-        string IRadioConnection.GetRadioModel() { throw new InvalidOperationException("radio model unreadable"); }
+        public string Model;
+        string IRadioConnection.GetRadioModel()
+        {
+            if (Model == null) throw new InvalidOperationException("radio model unreadable");
+            return Model;
+        }
     }
 
     /// <summary>
@@ -79,6 +86,16 @@
             FileLogLib.FileLog.FlushAllFiles();
             string log = File.ReadAllText(Path.Combine("logs", "Log " + DateTime.Now.ToString("yyyy-MM-dd") + ".txt"));
             Assert.Contains("radio model unreadable", log);
+        }
+
+        [Fact]
+        public void ProxyRadioPassesSuccessfulAnswersThrough()
+        {
+            var connection = new FakeConnection { Model = "Model 100" };
+            var proxy = new ProxyRadio(new FakeRadio(connection), new DemoDataGpsAdapter(new EmptyGps(), new DemoDataGpsAdapter.RadioPathAndId[0]));
+
+            // The handling for failed calls must not replace the result of a working one.
+            Assert.Equal("Model 100", proxy.Connection.GetRadioModel());
         }
 
         [Fact]
